On a MATLAB entry point's connector pane, automatic layout always pushes the error terminals down to at least the last left-side terminal. When an entry point has only one or two visible parameters on a tall pane, this leaves a wide gap between the parameters and the errors, and code that creates the layout helper has no way to ask for anything else. Let that code choose to have error terminals follow directly after the visible parameters. The choice should be readable from the helper afterwards. Helpers created as they are today must keep the current layout.

For an error parameter, GetDiagramParameterIndex first counts the entry point parameters that have visible diagram parameters. It then raises that count to the number of left-side terminals minus one if the count is smaller. The result is that errors sit at the bottom of the left side unless the visible parameters already reach that far. That is a reasonable convention, but it is hard-wired through Math.Max, and the constructor takes only the entry point, so whoever creates the helper cannot influence it.

The cost shows on small entry points. With 1 visible parameter and 5 left terminals, the present lines compute max(1, 4) and place the error at index 4, well away from the single parameter. The wanted alternative is index 1, directly after it. With 3 visible parameters and 5 left terminals, the present result is max(3, 4) = 4, while the compact result is 3. Once the visible count reaches the left terminal count minus one, both layouts agree: 6 parameters on the same pane give 6 either way.

The count is already the right answer for the compact layout, because it is the first zero-based position after that many parameters. So I do not need a second index calculation. I only need to make the Math.Max step conditional. The count itself stays unconditional, which means errors never land before the visible parameters, whichever layout is chosen.

I want the choice to be an enum rather than a bool. A bare true or false in a constructor call says nothing about where the errors go, whereas MatlabErrorTerminalPlacement.AfterParameters reads clearly at the call site. I declare LastLeftTerminal first so that it is also the zero value. That matters slightly if the base constructor ever asks for an index before my property is assigned: the helper would then behave as it does today. I do not expect the base class to do that, but it still has to be checked before anyone relies on the compact layout during construction.

MatlabEntryPoint creates this helper by passing only itself, so the one-argument constructor has to stay and keep its meaning. I chain it to a new two-argument constructor with LastLeftTerminal. An optional argument on the existing constructor would also compile for those calls, but it would replace the one-argument signature in the assembly, and already built code that uses that signature would break. A separate constructor avoids this at the price of a few more lines.

I expose the choice as a read-only ErrorTerminalPlacement property. A settable property would be possible, but changing it after terminals have been laid out would not move them by itself, so it would suggest an effect it does not have. Fixing the value at construction keeps every index from one helper consistent. Code that wants the other layout creates the helper with the other value.

A few edge cases are worth walking through. With no visible parameters, the compact layout gives index 0, so the error takes the first position, while the default on 5 left terminals still gives 4. With no left-side terminals, the default compares the count with -1 and keeps the count, so the two layouts agree. If several error parameters are placed, each gets the same index from this method, as it does now; separating them is probably the job of the base helper, and I leave that alone. The existing comment describes the bottom placement as unconditional, so it has to move inside the new condition, and the method's documentation should mention the choice.

A test should pin the default first: a helper built from the entry point alone reports LastLeftTerminal and gives 4 for an error with 1 visible parameter and 5 left terminals. The same setup built with AfterParameters should give 1. A third case with 6 visible parameters should give 6 for both values, which shows that the default is still only a lower bound. GetDiagramParameterIndex is protected, so such a test needs a small derived class or has to check the resulting pane.

@@ -4,6 +4,22 @@
 
 namespace NationalInstruments.Restricted.Matlab.SourceModel
 {
+    /// <summary>
+    /// Determines where auto layout places error parameters on the connector pane.
+    /// </summary>
+    public enum MatlabErrorTerminalPlacement
+    {
+        /// <summary>
+        /// Errors go after all visible parameters, and at least at the last left-side terminal.
+        /// </summary>
+        LastLeftTerminal,
+
+        /// <summary>
+        /// Errors go directly after the visible parameters.
+        /// </summary>
+        AfterParameters
+    }
+
     /// <summary>
     /// Deals with auto layout for <see cref="MatlabEntryPoint"/> instances.
     /// </summary>
@@ -13,9 +29,26 @@
         /// Instantiates an instance of <see cref="MatlabEntryPointConnectorPaneAutoLayoutHelper"/>.
         /// </summary>
         /// <param name="entryPoint">Entry point corresponding to this layout helper.</param>
-        public MatlabEntryPointConnectorPaneAutoLayoutHelper(ExternalLibraryEntryPoint entryPoint) : base(entryPoint)
+        public MatlabEntryPointConnectorPaneAutoLayoutHelper(ExternalLibraryEntryPoint entryPoint)
+            : this(entryPoint, MatlabErrorTerminalPlacement.LastLeftTerminal)
         {
         }
+
+        /// <summary>
+        /// Instantiates an instance of <see cref="MatlabEntryPointConnectorPaneAutoLayoutHelper"/> with the given error placement.
+        /// </summary>
+        /// <param name="entryPoint">Entry point corresponding to this layout helper.</param>
+        /// <param name="errorTerminalPlacement">Where to place error parameters.</param>
+        public MatlabEntryPointConnectorPaneAutoLayoutHelper(ExternalLibraryEntryPoint entryPoint, MatlabErrorTerminalPlacement errorTerminalPlacement)
+            : base(entryPoint)
+        {
+            ErrorTerminalPlacement = errorTerminalPlacement;
+        }
+
+        /// <summary>
+        /// Gets where this helper places error parameters on the connector pane.
+        /// </summary>
+        public MatlabErrorTerminalPlacement ErrorTerminalPlacement { get; }
 
         /// <summary>
         /// Compares two diagram parameters to see if they should be grouped together on the connector pane.
@@ -47,6 +80,7 @@
         /// </summary>
         /// <param name="diagramParameter">The <see cref="ExternalLibraryDiagramParameter"/> whose index we want.</param>
         /// <returns>The index.</returns>
+        /// <remarks>The index of an error parameter depends on <see cref="ErrorTerminalPlacement"/>.</remarks>
         protected override int GetDiagramParameterIndex(ExternalLibraryDiagramParameter diagramParameter)
         {
             int index = 0;
@@ -59,11 +93,14 @@
             }
             else
             {
-                // Error parameters go after all visible parameters, and at least at the last
-                // left-side terminal. For example, 3 visible parameters and 5 left terminals give
-                // max(3, 4) = 4.
+                // Error parameters always go after all visible parameters.
                 index += EntryPoint.Parameters.Where(HasVisibleDiagramParameters).Count();
-                index = Math.Max(index, ConnectorPane.GetTerminalsForSide(NationalInstruments.CommonModel.TerminalSide.Left).Count() - 1);
+                if (ErrorTerminalPlacement == MatlabErrorTerminalPlacement.LastLeftTerminal)
+                {
+                    // They also go at least at the last left-side terminal. For example, 3 visible
+                    // parameters and 5 left terminals give max(3, 4) = 4.
+                    index = Math.Max(index, ConnectorPane.GetTerminalsForSide(NationalInstruments.CommonModel.TerminalSide.Left).Count() - 1);
+                }
             }
             return index;
         }
